Clearing all revisions of an element gets slower the longer its revision list is. For every revision, the editor looks up the old-version object and writes the owner's Version, even though every write but the last is overwritten straight away. Only one revision decides the final version: the last one that names an old version, can resolve it and has an owner. Clear-all should do only the work needed to find that result. The version left on the owner, including the "1.0.0" fallback, must stay exactly as it is today.

Today `ClearAllCommandExecute` walks every `CAEXRevisionEditor` in the sequence from first to last and calls `ResetVersion` on each one before handing over to the base clear. `ResetVersion` reads `OldVersion`. When that is non-empty it casts the wrapped object to `RevisionType` and reads `OldVersionObject`. That property probably has to resolve a reference inside the document, so it is not a cheap field read. If the lookup succeeds, the method writes `parent.Version`, and that setter probably updates the underlying element and raises change notifications. A long revision history therefore costs one lookup and one write per revision, and all but the last successful write are thrown away. The existing comment already says this: the last revision enumerated decides.

The sequence passed to this editor is the `Revision` collection of a single CAEX object, the header or the element being edited. So every revision in it has the same `CAEXParent`. That makes the result of the forward loop simple to state. The owner ends up with the version from the last revision for which `ResetVersion` actually writes something. I can get the same result by walking the list backwards and stopping at the first revision that succeeds. Revisions earlier than that one are never resolved and never written.

For this to work, `ResetVersion` has to report whether it wrote the version. It is private and its only other caller is `RemoveElement`, so I change it to return `bool` and let `RemoveElement` ignore the value. I also flatten the nested ifs into early returns. Each of the three failure cases then clearly returns false, and the only true comes right after the write. The checks stay in the same order: empty `OldVersion`, then a missing old-version object, then a missing parent. The "1.0.0" fallback for an empty `Version` is unchanged. The existing comment becomes a summary that also covers the missing parent, and a new `returns` tag covers the return value.

I considered keying a set by parent so the code would stay correct if a sequence ever mixed owners. I decided against it. The wrappers returned by `CAEXParent` are probably fresh instances each time, so reference equality would not deduplicate them. Mixing that with reverse order could then let an earlier revision overwrite a later one, which is exactly what must not happen. Relying on the single owner of a revision sequence is both simpler and honest about the data. I also avoid calling `Reverse()` directly on `this`, because that could bind to an instance method depending on the base collection type. Instead I snapshot the items with `OfType<CAEXRevisionEditor>().ToList()` and loop by index. This works whether the base enumerates generically or not. The snapshot also keeps the loop independent of any changes the version write might trigger. `System.Linq` is already imported.

Here is an example. The revisions are R1 (OldVersion "1.0", resolved object version "1.0"), R2 (OldVersion "1.1", resolved object version "1.1") and R3 (empty OldVersion). Today R1 writes "1.0", R2 overwrites it with "1.1", and R3 does nothing. That is two lookups, two writes and a final value of "1.1". With the new loop, R3 returns false without any lookup, R2 writes "1.1" and the loop stops. That is one lookup, one write, and the same "1.1". In a second case, the last revision's old-version object resolves but has an empty `Version`. Both loops then stop at that revision in effect and leave "1.0.0".

One edge case is a last revision whose old-version object cannot be resolved. It returns false and the scan moves to the revision before it, just as the forward loop would have left the earlier write standing. Another is a list in which no revision succeeds. There the scan visits everything and writes nothing, the same as today. An empty list skips the loop. In every case `base.ClearAllCommandExecute` still runs afterwards, unchanged.

A test should build a revision list with mixed cases: empty `OldVersion`, unresolvable old versions and resolvable ones, including one with an empty `Version`. After clear-all it should assert that the owner's `Version` matches the result of the forward loop. It should also check that single removal through `RemoveElement` still resets the version as before.

@@ -19,25 +19,32 @@
         /// Resets the version for the supplied <see cref="CAEXRevisionEditor"></see>
         /// </summary>
         /// <param name="deletedItem">The editor from which to reset the version</param>
-        private void ResetVersion(CAEXRevisionEditor deletedItem)
+        /// <returns>true if the parent's version was written; otherwise false</returns>
+        private bool ResetVersion(CAEXRevisionEditor deletedItem)
         {
-            // Nothing changes if the revision names no old version or its old-version object
-            // cannot be found. An empty Version on that object falls back to "1.0.0".
-            if (!string.IsNullOrEmpty(deletedItem.OldVersion))
+            // Nothing changes if the revision names no old version, its old-version object
+            // cannot be found or it has no parent. An empty Version on that object falls back to "1.0.0".
+            if (string.IsNullOrEmpty(deletedItem.OldVersion))
             {
-                CAEXObject oldVersionObject = ((RevisionType)deletedItem.CAEXObject).OldVersionObject;
+                return false;
+            }
 
-                if (oldVersionObject != null)
-                {
-                    string version = string.IsNullOrEmpty(oldVersionObject.Version) ? "1.0.0" : oldVersionObject.Version;
+            CAEXObject oldVersionObject = ((RevisionType)deletedItem.CAEXObject).OldVersionObject;
+            if (oldVersionObject == null)
+            {
+                return false;
+            }
 
-                    CAEXBasicObject parent = deletedItem.CAEXObject.CAEXParent as CAEXBasicObject;
-                    if (parent != null)
-                    {
-                        parent.Version = version;
-                    }
-                }
+            string version = string.IsNullOrEmpty(oldVersionObject.Version) ? "1.0.0" : oldVersionObject.Version;
+
+            CAEXBasicObject parent = deletedItem.CAEXObject.CAEXParent as CAEXBasicObject;
+            if (parent == null)
+            {
+                return false;
             }
+
+            parent.Version = version;
+            return true;
         }
 
         protected override void RemoveElement(CAEXRevisionEditor deletedItem)
@@ -49,11 +56,16 @@
 
         protected override void ClearAllCommandExecute(object parameter)
         {
-            // If several revisions share a parent, the last one enumerated decides the version
-            // left on it.
-            foreach (CAEXRevisionEditor item in this)
+            // All revisions of this sequence share the same parent, and the last one that can
+            // restore a version decides the version left on it. Scanning from the end stops at
+            // that revision instead of resolving and writing the version for every earlier one.
+            var items = this.OfType<CAEXRevisionEditor>().ToList();
+            for (int i = items.Count - 1; i >= 0; i--)
             {
-                ResetVersion(item);
+                if (ResetVersion(items[i]))
+                {
+                    break;
+                }
             }
             base.ClearAllCommandExecute(parameter);
         }
